The width table of a font only works when its ranges are already in ascending order by first code. Ranges collected in any other order give wrong widths with no sign of trouble, because codes the table does cover fall through to the default. A font should be able to put its own ranges in order on request. Tables that nobody asks to reorder must behave as they do now.

The widths live in one flat array read in groups of three: first code, last code, width. The comment on the field says the search assumes those groups are sorted by first code and do not overlap, yet the class only offers a plain get and set for `Widths`. The whole burden of ordering sits with whoever fills the array, and nothing complains when the order is wrong. A PDF can list the width ranges of a composite font in whatever order its producer chose, so collecting them as they come is an easy way to break the assumption.

The example in the `GetWidth` comment shows the effect well. With {32,126,500, 200,300,600}, code 250 moves past index 0 and lands on the second range. If the same two ranges arrive as {200,300,600, 32,126,500}, code 50 is compared with the range at index 0 first, is below 200, and the search goes left and runs out. The answer is the default triple, which the builder sets to a width of 1000 in at least one place, although the table holds 500 for that code. Once the groups are reordered, the array is {32,126,500, 200,300,600} again and code 50 gets 500. Code 250 gets 600 either way, so such a fault can show up for only some characters of a font.

The tempting spot for this is the `Widths` setter, but it would act too early. The builder writes first codes through `renFont.Widths [3 * i]`, that is, into an array that is already assigned, so a sort in the setter could run over groups that are not filled in yet. Sorting inside the lookup would repeat work for each character. I therefore add an explicit `SortWidths`, to be called once the table is complete. Nothing calls it by itself, so existing fonts keep their present results. The builder's simple case, `i + firstChar`, is ascending anyway; whether its other paths need the call still has to be checked there.

The method sorts group positions by first code, takes a copy of the table, and writes whole groups back into the same array. Keeping the array means that anyone who already holds it sees the ordered content too. Moving groups whole matters, since sorting the raw numbers would mix codes with widths. A null table is a legitimate state for a font without widths, so the method simply returns. Leftover elements of a length not divisible by three stay where they are and remain unread. Overlapping ranges are not merged or resolved: which one should win is a separate question, and the comments keep that requirement on the caller.

A test should pin down the reversed pair above, with code 50 giving the default before the call and {32,126,500} after it, and code 250 giving {200,300,600} both times. It should also check that an already ordered table comes out identical, that one or two trailing elements keep their place, and that a font with no table accepts the call.

@@ -29,7 +29,8 @@
 		ushort[] defaultWidth;
 		/// <summary>
 		/// Read in groups of three, which the search assumes are sorted by first code and do not
-		/// overlap; a length not divisible by three leaves the trailing elements unread.
+		/// overlap; a length not divisible by three leaves the trailing elements unread. A table
+		/// filled in any other order has to go through SortWidths before the first lookup.
 		/// </summary>
 		ushort[] widths;
 
@@ -77,6 +78,35 @@
 		internal UInt16[] Widths { get => widths; set => widths = value; }
 
 		/// <summary>
+		/// Puts the triples of Widths into ascending order of their first code, as the range search
+		/// needs them. Call it once the table is completely filled. The array is reordered in place;
+		/// trailing elements that form no full triple stay where they are, and overlapping ranges
+		/// are not resolved. Example: {200,300,600, 32,126,500} becomes {32,126,500, 200,300,600}.
+		/// </summary>
+		internal void SortWidths()
+		{
+			if (this.widths == null)
+			{
+				return;
+			}
+			var count = this.widths.Length / 3;
+			var firstCodes = new ushort[count];
+			var order = new int[count];
+			for (var i = 0; i < count; i++)
+			{
+				firstCodes[i] = this.widths[3 * i];
+				order[i] = i;
+			}
+			// Sorts the triple positions along with their first codes.
+			Array.Sort(firstCodes, order);
+			var source = (ushort[])this.widths.Clone();
+			for (var i = 0; i < count; i++)
+			{
+				Array.Copy(source, 3 * order[i], this.widths, 3 * i, 3);
+			}
+		}
+
+		/// <summary>
 		/// Copies the matching triple into width[0..2], so width needs at least three slots;
 		/// Array.Copy widens the ushorts to double. Example: widths {32,126,500, 200,300,600} and
 		/// code 250: index 0, 250 &gt; 126 so left becomes 1; index 1 spans 200..300, so
